Ui.Run can let a scripted UI test pass or stall when the run did not go as scripted. If a step makes the form close early, the remaining steps are silently skipped and the test still passes. If a handler throws while the message loop dispatches input, such as keys sent with SendKeys, the failure is not reported as the test's error. Both cases should fail the test with the real cause.

Run drives the form from a WinForms timer. Each tick runs the next step, and once the steps are used up it closes the form. A step that throws is caught in the tick handler, stored in `error`, and rethrown after `Application.Run` returns. That covers exceptions raised inside a step's own call. Two kinds of failure slip past it.

The first is a form that closes too soon. A step may send Escape or click a button whose handler closes the form. `Application.Run` then returns while `next` is still below `steps.Length`. `error` is null, so Run returns normally and the test passes without running the later steps. Take three steps where the second closes the form. After Run, `next` is 2 and nothing is thrown. The third step, which probably holds the real assertions, never runs. With the new check, Run throws an InvalidOperationException reading "The form closed after 2 of 3 steps." If the last step is the one that closes the form, `next` already equals `steps.Length` and nothing changes. An empty step list also gives 0 against 0 and passes as before.

The second is an exception raised in a handler that the message loop dispatches rather than the step. Keys sent through SendKeys are posted and only reach the control's handlers from the loop, after the step has returned. So the step's catch never sees them. WinForms routes such exceptions to `Application.ThreadException`, and without a subscriber it shows its own modal exception dialog. That probably blocks the test until someone dismisses it, and the exception never becomes the test's failure. I subscribe a handler for the length of the run. It records the exception if none is stored yet and sets `next` to `steps.Length`, so the next tick closes the form as the step catch already does. I unsubscribe in a finally block so a later test on the same thread does not inherit it. The timer disposal moves into the same finally. Setting `Application.SetUnhandledExceptionMode` to throw would be the other obvious route. It has to be called before any window exists, though, and the form is built by the caller before Run sees it, so the event handler is the option that works here.

The order of the checks matters. A recorded exception is rethrown first, because an error closes the form early by design. The skipped-steps check only applies when nothing else went wrong. The handler keeps the first exception it gets rather than the latest, since later ones are usually consequences of the first. The message uses the invariant culture, in line with the culture Run already sets. Calls through `Message` are unaffected. They invoke WndProc directly, so their exceptions still surface inside the step, wrapped by reflection as before.

The class summary now says that the whole run fails if the form closes before the last step or a handler throws.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Runs a form with Application.Run and takes one step a timer tick; the form is closed after the last step.
+    /// The run fails if a step or a handler run from the message loop throws, or if the form closes before the last step.
     /// </summary>
     static class Ui
     {
@@ -36,10 +37,26 @@
                 }
             };
             form.Shown += (s, e) => timer.Start();
-            Application.Run(form);
-            timer.Dispose();
+            ThreadExceptionEventHandler onThreadException = (s, e) =>
+            {
+                if (error == null)
+                    error = e.Exception;
+                next = steps.Length;
+            };
+            Application.ThreadException += onThreadException;
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                Application.ThreadException -= onThreadException;
+                timer.Dispose();
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            if (next < steps.Length)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The form closed after {0} of {1} steps.", next, steps.Length));
         }
 
         /// <summary>
